When a blog page returns 404 or is slow, the server leaves no trace of why. A missing post and an unknown category look identical. Nothing tells us when a cached list page is replaced because it belongs to another category, or when a post is served with the category it was first built for. We want the blog pages to log why a page was not found, whether it came from the cache or was built, why it was rebuilt and how long that took. Pages, 404 responses and caching behaviour must stay as they are.

The two actions here each make decisions that affect what a visitor sees, and none of those decisions is recorded. Index takes a page from the memory cache, rebuilds it if it is absent or if its TypeSlug differs from the requested slug, and returns PageNotFound when the builder gives null. Detail does much the same with a key made from the post slug. Somebody looking into a slow page or a 404 afterwards has only the response to go on.

The 404 case is the clearest gap. The detail builder returns null in two places: when GetBySlug finds no category for typeSlug, and when model.Detail is null after the post lookup. Both reach Detail as the same null and produce the same result. The first suggests a wrong or renamed category in a link, the second a removed or mistyped post, and these are fixed by different people in different ways.

So the reason has to be logged inside the builder, at the two points where it is still known. Logging once in Detail next to PageNotFound would be shorter, but by then the two causes have merged, and separating them would mean changing what the builder returns. For the list page it is different: the comment beside the cache write ties a null result to an unknown category, so Index can log that case itself, right before it returns the 404.

The cache condition in Index deserves more than a plain miss message. It joins two situations, an empty entry and an entry that holds another category. The fact that TypeSlug is compared at all suggests that one key is shared by several categories, so visitors moving between them probably push each other's page out. An empty entry is ordinary and gets a debug message; an entry holding another category gets an information message naming both slugs, because a steady run of those shows that the cache is doing little good.

As an example, suppose the entry holds a page whose TypeSlug is "tin-tuc" and a request arrives for "cam-nang". Under the present lines pageData is not null but the slugs differ, so GetPageData runs, the result overwrites the entry, and nothing is written anywhere. Under the new lines the same steps happen in the same order, and the log says that the key holds "tin-tuc" while "cam-nang" is being built, followed by a message with the build time in milliseconds.

There is a quieter variant of this. If the category lookup accepts a spelling other than the stored one, which is probably a matter of database collation, a request for "Tin-Tuc" could return a category whose slug is "tin-tuc". The comparison in Index is an exact string comparison, so the page just cached would fail the check on the next identical request and be built again, every time. After a build I therefore compare the new TypeSlug with the slug and log a warning if they differ. I do not change the comparison itself, since that would alter caching.

Detail has its own peculiarity, and its comment states it: the key uses the post slug alone, so the first request fixes the category title, banner and related posts. Take a post "summer-care" first opened under "tin-tuc" and later under "cam-nang". Today the second visitor silently gets the page built for "tin-tuc". With the new branch they still get exactly that page, and an information message names the requested category and the cached one, which explains a banner that looks wrong. A hit with matching slugs only produces a debug message.

For the missing cases, take typeSlug "cam-nang" and slug "old-post", where the category exists and the post does not. At present the builder returns null at the Detail check and the visitor gets the 404 with no record. Afterwards the same 404 comes with a warning that post "old-post" was not found under category "cam-nang". If typeSlug were "no-such" instead, the warning would name the unknown category along with the post slug, and the post lookup would still not be reached.

On levels, I use warning for pages not found and for the slug spelling mismatch, information for builds and category mismatches, and debug for plain hits and empty entries. Hits are the common path, so they should cost nearly nothing when debug is off. Crawlers guessing addresses may produce a fair number of warnings, but a null page is never stored, so each of those requests really does run the lookup again and is worth seeing. The messages use named placeholders, so a structured sink can filter by Slug or CacheKey.

Timing uses a Stopwatch around the builder call only, stopped before the cache write, so the number reflects the lookups and mapping and not the store. It is reported only when a page was built successfully. If the builder throws, the exception passes through exactly as before; I add no catch, because swallowing or rethrowing there would add nothing the host does not normally report.

The logger comes through the constructor as ILogger<BlogController>, in the same way as the other dependencies, placed last so the existing parameters keep their order. ASP.NET Core registers that type by default, so normal controller activation should need no further setup. Anything that creates the controller by hand, such as a unit test, does have to pass one more argument. I keep it required, because an optional null logger would mean guarding every call. The base constructor arguments are untouched.

A test should pin that the outcomes stay put while the messages appear: an unknown category and a missing post both still give the not-found result and call no cache write, but log different warnings; a list entry with another TypeSlug causes one build, one write and one message naming both slugs; and a cached post requested under another category is returned unchanged without calling the builder's services. A recording logger and a fake cache are enough. I would not assert the elapsed value, only that a build message is present.

@@ -16,7 +16,9 @@
 using SelvoRio.WebApi.Mapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 
 namespace SelvoRio.Controllers
 {
@@ -24,6 +26,7 @@
     {
         private readonly IDoBlogService _doBlogService;
         private readonly IDoBlogCategoryService _doBlogCategoryService;
+        private readonly ILogger<BlogController> _logger;
 
         public BlogController(
             IDoBannerService doBannerService,
@@ -34,10 +37,12 @@
             IDoBlogCategoryService doBlogCategoryService,
             IHttpContextAccessor httpContextAccessor,
             IMapper mapper,
-            IReponseOutputMemoryCache reponseOutputMemoryCache) : base(doWebsiteMenuService, coreConfigService, doContactService, doBannerService, httpContextAccessor, mapper, reponseOutputMemoryCache)
+            IReponseOutputMemoryCache reponseOutputMemoryCache,
+            ILogger<BlogController> logger) : base(doWebsiteMenuService, coreConfigService, doContactService, doBannerService, httpContextAccessor, mapper, reponseOutputMemoryCache)
         {
             _doBlogService = doBlogService;
             _doBlogCategoryService = doBlogCategoryService;
+            _logger = logger;
         }
 
         /// <summary>
@@ -60,12 +65,44 @@
             // neu khong ton tai cache thi lay du lieu va luu vao cache
             if (pageData == null || pageData.TypeSlug != slug)
             {
+                if (pageData == null)
+                {
+                    _logger.LogDebug("Blog list cache {CacheKey} is empty, building category {Slug}", cacheKey, slug);
+                }
+                else
+                {
+                    // Many of these in a row mean categories keep replacing each other under one key.
+                    _logger.LogInformation("Blog list cache {CacheKey} holds category {CachedSlug}, building category {Slug}", cacheKey, pageData.TypeSlug, slug);
+                }
+
+                var buildTimer = Stopwatch.StartNew();
                 pageData = GetPageData(slug);
+                buildTimer.Stop();
+
                 // A null result for an unknown category is not stored, so every such request
                 // rebuilds and queries again.
-                if (pageData != null) _reponseOutputMemoryCache.Set(cacheKey, pageData);
-            }
-            if (pageData == null) return PageNotFound();
+                if (pageData != null)
+                {
+                    _reponseOutputMemoryCache.Set(cacheKey, pageData);
+                    _logger.LogInformation("Blog list page for category {Slug} built in {ElapsedMs} ms and cached under {CacheKey}", slug, buildTimer.ElapsedMilliseconds, cacheKey);
+
+                    // The check above compares exactly, so a page stored under another spelling
+                    // of the slug never counts as a hit for this request.
+                    if (pageData.TypeSlug != slug)
+                    {
+                        _logger.LogWarning("Blog category requested as {Slug} is stored as {StoredSlug}, its list page is rebuilt on every such request", slug, pageData.TypeSlug);
+                    }
+                }
+            }
+            else
+            {
+                _logger.LogDebug("Blog list page for category {Slug} served from cache {CacheKey}", slug, cacheKey);
+            }
+            if (pageData == null)
+            {
+                _logger.LogWarning("Blog list page not found: unknown category {Slug}", slug);
+                return PageNotFound();
+            }
             return View(pageData);
         }
 
@@ -78,8 +115,24 @@
             var pageData = _reponseOutputMemoryCache.Get<BlogPageDetailViewModel>(CacheKeys.BlogDetailPage + slug);
             if (pageData == null)
             {
+                var buildTimer = Stopwatch.StartNew();
                 pageData = GetDetailPageData(typeSlug, slug);
-                if (pageData != null) _reponseOutputMemoryCache.Set(CacheKeys.BlogDetailPage + slug, pageData);
+                buildTimer.Stop();
+
+                // The reason for a null result is logged where the builder finds it.
+                if (pageData != null)
+                {
+                    _reponseOutputMemoryCache.Set(CacheKeys.BlogDetailPage + slug, pageData);
+                    _logger.LogInformation("Blog detail page {Slug} built for category {TypeSlug} in {ElapsedMs} ms and cached", slug, typeSlug, buildTimer.ElapsedMilliseconds);
+                }
+            }
+            else if (pageData.TypeSlug != typeSlug)
+            {
+                _logger.LogInformation("Blog detail page {Slug} requested under category {TypeSlug} is served from cache as built for category {CachedTypeSlug}", slug, typeSlug, pageData.TypeSlug);
+            }
+            else
+            {
+                _logger.LogDebug("Blog detail page {Slug} for category {TypeSlug} served from cache", slug, typeSlug);
             }
             if (pageData == null) return PageNotFound();
             return View(pageData);
@@ -128,7 +181,11 @@
 
             //lay loai blog theo slug
             var blogCategory = _doBlogCategoryService.GetBySlug(typeSlug);
-            if (blogCategory == null) return null;
+            if (blogCategory == null)
+            {
+                _logger.LogWarning("Blog detail page {Slug} not found: unknown category {TypeSlug}", slug, typeSlug);
+                return null;
+            }
 
             // Starts with the same New-or-other choice as the list page; the Handbook check below
             // overrides it.
@@ -150,7 +207,11 @@
             model.Detail = commonMapper.MapToBlog(_doBlogService.GetBySlug(slug));
             // Checked after header and footer are already built, so a missing post still costs
             // those calls. The Relatives lookup reads Detail.Id and must stay after this check.
-            if (model.Detail == null) return null;
+            if (model.Detail == null)
+            {
+                _logger.LogWarning("Blog detail page not found: no post {Slug}, requested under category {TypeSlug}", slug, typeSlug);
+                return null;
+            }
 
             // Blog lien quan
             model.Relatives = commonMapper.MapToBlogs(_doBlogService.GetRelatives(model.Detail.Id));
